The percentage change shown against a negative baseline has the wrong sign: going from -200 to -150 is a rise, yet it is presented as a 25 percent drop. A reader of a comparison report would draw the opposite conclusion from the figures. A rise should always be shown as positive and a fall as negative, whatever the baseline's sign. Results for positive baselines must stay exactly as they are.

FormatChangePercent computes (value / baseline - 1.0) * 100.0 and passes the result to FormatWithUnit. That is the relative change in terms of the baseline itself, which matches the direction of change only while the baseline is positive. The quotient equals (value - baseline) / baseline plus one, so a negative baseline divides the difference by a negative number and flips its sign. The size of the percentage is right and only the direction is wrong.

Two inputs show it. For baseline -200 and value -150, the quotient is 0.75 and FormatWithUnit receives -25 today, although the value went up by 50; it should receive 25. For baseline -100 and value 50, the quotient is -0.5 and the present result is -150, where the rise calls for 150. Baseline 200 and value 250 give 25 now and must go on giving 25. The report code passes its pair straight into FormatChangePercent, and probably nothing there rules out a negative first number, so the sign has to be settled here.

The textbook alternative is (value - baseline) / Math.Abs(baseline). I prefer to keep the existing expression and negate its result when the baseline is below zero. The positive path then performs the same floating-point operations as before, so no displayed figure can shift through a last-bit difference at a rounding edge. It also avoids the subtraction overflowing: for 1e308 and -1e308 the quotient form gives -200, while the difference would already be infinite. Showing no percentage at all for negative baselines would be safe too, but it would throw away a meaningful number.

I put the calculation in a small private helper, SignedChangePercent, so that the sign rule has one place and its own description, and FormatChangePercent keeps only the decisions about what to show. The near-equality check just before it is based on absolute differences and magnitudes, so it treats negative pairs correctly and needs no change. Negation leaves the magnitude alone, so any check on absolute size or finiteness further on sees the same thing as before. The comment at the top of the file describes the percent path, so it should state the sign convention as well. The signature stays, and so does the call from the report code; the only visible difference is the sign for negative baselines.

Tests should pin the direction on both sides of zero: -200 to -150 comes out as the text for 25, -200 to -250 as the text for -25, and -100 to 50 as the text for 150. The expected texts are best obtained by calling FormatWithUnit with those numbers, which keeps the tests independent of the resource strings. One positive pair, 200 to 250, guards the unchanged path, and a negative pair within Tolerance should still give the same text as an unchanged positive pair.

@@ -2,7 +2,8 @@
  * Formats doubles as culture-aware display text and handles marker tokens inside strings.
  * FormatNumber chooses a format from magnitude bands and derives the number of decimals from
  * significantDigits. FormatChangePercent and FormatRatio compare a value with a baseline and treat
- * near-equal pairs as unchanged, using the relative Tolerance; the percent path then reuses
+ * near-equal pairs as unchanged, using the relative Tolerance; the percent path gives a rise a
+ * positive sign and a fall a negative one, whatever the sign of the baseline, and then reuses
  * FormatWithUnit. Translate looks words up in a fixed ordinal table. ReplaceTokens,
  * ReplaceUnderscores and SplitTokens share compiled regexes built once from resource patterns, and
  * SplitTokens flags each returned piece true when it came from a token match.
@@ -63,8 +64,22 @@
         // Example: baseline 100 and value 100.00000005 differ by 5e-8, which is within 1e-9 * 100,
         // so the pair is shown as unchanged.
         if (Math.Abs(value - baseline) <= Tolerance * Math.Max(Math.Abs(baseline), Math.Abs(value))) return Resources.Messages.ey();
+        return FormatWithUnit(SignedChangePercent(baseline, value), culture);
+    }
+
+    /// <summary>
+    /// Change from baseline to value, in percent of the baseline's magnitude: positive when value
+    /// lies above baseline and negative when it lies below, whatever the sign of baseline.
+    /// </summary>
+    private static double SignedChangePercent(double baseline, double value)
+    {
         // Baseline 200 and value 250 give (1.25 - 1) * 100 = 25 before formatting.
-        return FormatWithUnit((value / baseline - 1.0) * 100.0, culture);
+        double change = (value / baseline - 1.0) * 100.0;
+
+        // Dividing by a negative baseline flips the direction: baseline -200 and value -150 give
+        // (0.75 - 1) * 100 = -25 although the value rose, so the sign is turned back to give 25.
+        // The quotient is kept instead of value - baseline, which can overflow for huge operands.
+        return baseline < 0 ? -change : change;
     }
 
     public static string FormatRatio(double baseline, double value, CultureInfo culture)
